Anything typed into the customer form but not yet saved is lost when the user leaves the page and comes back, because the form is filled again on every load. Someone who looks something up halfway through entering a new customer has to start over.

Unsaved inputs should still be there on return, as long as the same customer is active, or there is still no active customer. If another customer has become active, the form should show that one. Cancel must still discard the changes, and a form without unsaved inputs should be refilled on load as it is today.

Page_Loaded does two jobs at once. It is the handler for every load of the page, and it is also what Cancel calls to put the form back. In both cases it starts by assigning CurrentMasterData to m_EditedMasterData and goes on to overwrite the controls, right down to RemarksTextBox. That is correct for Cancel, but on a plain return to the page it throws away whatever the user has typed.

The loss is avoidable, because the page object itself seems to survive navigation. The program creates one MasterDataDetails for the menu item that adds a customer and another for the details item, and hands each to its item, so the same controls probably come back with their text intact. The inputs are lost only because the handler writes over them. I therefore don't need to store a draft anywhere; I only need to know when not to fill.

To decide that, I remember two things each time the form is filled: which customer was active, and what the controls then contained. If the controls differ from the remembered inputs on a later load, and CurrentMasterData is still the same reference, the handler returns early and leaves both the controls and m_EditedMasterData alone. Null compared with null counts as the same, which covers a new customer whose entry is still in progress. If another customer is active, the form is filled as before, so one customer's inputs never end up over another's record.

I considered comparing the controls with m_EditedMasterData directly, but Save copies the inputs into that object before storing. After a failed save, the object would match the form and the inputs would look saved. Change handlers on every control would be another way, but they would also fire while the form is being filled. A snapshot read back from the controls right after filling avoids both problems, and anything a text box does to a value it is given is already part of the snapshot. The birthday goes in as a plain invariant date, or null when none is picked.

Take a customer whose street is "Main Street 1". The user changes it to "Main Street 12", opens another page and returns. Today the text box shows "Main Street 1" again. With the check, the inputs differ from the snapshot and the customer is the same, so "Main Street 12" stays. For a new customer with only an account number "1001" typed in, today's load starts over with a freshly initialised record; afterwards "1001" is still there, and so is the record it will be saved into.

A successful save has to move the snapshot forward. Otherwise the page for adding customers would still remember null as its customer and the blank form as its inputs, and the next new customer would open with the previous one's data. I take the snapshot just before SaveDataAsync is awaited, so anything typed while the save is running still counts as unsaved. If the save fails, the old snapshot stays and the inputs survive a return to the page. A street saved as "Main Street 12 " with a trailing blank matches its snapshot, so the next load refills the form with the stored, trimmed text, as now.

Cancel needs the opposite treatment. It calls Page_Loaded after the reload, and with the new check that call could return early and keep exactly what the user wanted to discard. Clearing the remembered inputs just before the call forces a fill. One consequence I accept is that if something else changes the active customer's object while inputs are pending, the form keeps the user's text and a later save writes it.

Tests should pin down a reload with changed inputs for the same customer, for no customer and for a different one, a reload with unchanged inputs after the customer's data has changed, and Cancel with changed inputs. The most important sequence is saving a new customer and then loading the same page with no customer active, which must give a blank form.

@@ -1,5 +1,6 @@
 /*
- * Form page for one customer record. Page_Loaded fills the controls from m_EditedMasterData, which
+ * Form page for one customer record. Page_Loaded keeps unsaved inputs while the same customer is
+ * active; otherwise it fills the controls from m_EditedMasterData, which
  * is either the active customer or a freshly initialised new one. Saving first checks the required
  * fields, then copies the trimmed inputs into that object, stores it through the collection and
  * makes it active. Cancel reloads the active customer from storage and then runs Page_Loaded again
@@ -28,6 +29,16 @@
         /// inputs into the active customer object even when storing afterwards fails.
         /// </summary>
         private HumanPatientData m_EditedMasterData;
+
+        /// <summary>
+        /// The active customer when the form was last filled or saved; null for a new one.
+        /// </summary>
+        private HumanPatientData m_FilledMasterData;
+
+        /// <summary>
+        /// The inputs as last filled or saved; null makes the next Page_Loaded fill the form.
+        /// </summary>
+        private string[] m_FilledInputs;
 
         public MasterDataDetails()
         {
@@ -63,13 +74,18 @@
         #endregion
 
         /// <summary>
-        /// Shows the active customer, or an empty form for a new one.
+        /// Shows the active customer, or an empty form for a new one, unless inputs are unsaved.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs on every load and from Cancel, so the form always shows the current active
-            // customer or a new blank one.
+            // Runs on every load and from Cancel. Unsaved inputs stay when the user returns to the
+            // page while the same customer is active, or still none.
+            if (HasUnsavedInputs() && ReferenceEquals(CurrentMasterData, m_FilledMasterData))
+            {
+                return;
+            }
             m_EditedMasterData = CurrentMasterData;
+            m_FilledMasterData = m_EditedMasterData;
             if (m_EditedMasterData == null)
             {
                 IVisuPressSettings settings = VPResX.Settings.Default;
@@ -92,7 +108,22 @@
             EmailAddressTextBox.Text = m_EditedMasterData.EmailAddress;
             TagsTextBox.Text = string.Join(" ", m_EditedMasterData.TagList);
             RemarksTextBox.Text = m_EditedMasterData.Remarks;
+            // Read back from the controls, so that only changes by the user count as unsaved.
+            m_FilledInputs = GetInputs();
         }
+
+        private bool HasUnsavedInputs() => m_FilledInputs != null && !GetInputs().SequenceEqual(m_FilledInputs);
+
+        /// <summary>
+        /// The current content of all controls, in a fixed order for comparison.
+        /// </summary>
+        private string[] GetInputs() => new[]
+        {
+            AccountNumberTextBox.Text, GivenNameTextBox.Text, FamilyNameTextBox.Text,
+            BirthdayDatePicker.SelectedDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            StreetTextBox.Text, PostalCodeTextBox.Text, CityTextBox.Text,
+            TelephoneNumberTextBox.Text, EmailAddressTextBox.Text, TagsTextBox.Text, RemarksTextBox.Text
+        };
 
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
@@ -126,11 +157,15 @@
             // Remarks are kept untrimmed, unlike every other field.
             m_EditedMasterData.Remarks = RemarksTextBox.Text;
 
+            // Taken before the await, so that anything typed during the save stays unsaved.
+            string[] savedInputs = GetInputs();
             // Only a successful save makes this object active and switches the submenu to this
             // page's item.
             if (await CurrentMasterDataCollection.SaveDataAsync(m_EditedMasterData))
             {
                 CurrentMasterData = m_EditedMasterData;
+                m_FilledMasterData = m_EditedMasterData;
+                m_FilledInputs = savedInputs;
                 VisuPressMainWindow.NavigationMenu.SubMenu.Activate("MasterDataDetails_MenuItem");
             }
             else
@@ -151,6 +186,8 @@
             {
                 await CurrentMasterDataCollection.ReloadOriginalData(CurrentMasterData.Id);
             }
+            // Without remembered inputs, Page_Loaded does not keep the unsaved ones.
+            m_FilledInputs = null;
             // Refills the controls from CurrentMasterData as it stands after the reload.
             Page_Loaded(sender, e);
         }
